Merchant lookups can be narrowed either by a field equal to a number or by an extra validated condition at the end of the query, but not by both. A caller who needs one field value plus a further condition has to fetch too many rows and filter them afterwards, which also makes pages uneven. Allow both in a single paged lookup, with existing lookups unchanged.

The paged merchant lookups all start from `WsGlobalPayMerchant.ALL` with a where text, a page and a page size. One overload then adds a field name and an int value. The one just below it takes a `sqlSuffix` instead. The header comment says the same thing: a field equality or a validated suffix. Nothing accepts the two together, so a caller holding a field value and an extra condition must give one of them up and finish the job in memory. That is a poor fit for paging, because discarding rows after the fetch leaves a page shorter than the size that was asked for.

I add an overload that takes the arguments of the field lookup in their present order, with `sqlSuffix` last, as it is in the suffix lookup. I prefer a separate overload to an optional parameter on the existing method. With a default, the five-argument call would need a special case for "no suffix", either skipping the check or sending a blank text through `IsFilterCondition`, and I don't want today's calls to depend on how that function treats a blank. Telling callers to fold everything into `where` is the other way out, but the field and suffix overloads exist precisely so that they don't have to.

Both field lookups need the same beginning: the `ALL` text, the field name and the value formatted with the invariant culture. Rather than repeat those fragments, I move them into a small private helper that returns the query text. The existing overload passes the helper's result straight to `Utils.V`, so it sends the same string as before. The new overload checks the suffix first, throws "Invalid filter" if it is refused, and otherwise appends it unchanged after the field value. The check comes before any query is sent, so a refused suffix costs no database call.

Take an empty `where`, field `CreatedBy`, value 7, page 1 and page size 20. Today the five-argument call sends the `ALL` text followed by the equality on 7, and there is no argument for a further condition. Afterwards that call sends the same text. The six-argument call with a suffix S that `IsFilterCondition` accepts sends that text with S directly behind the 7. Nothing is inserted between them, so S has to bring its own leading space and joining word, and the doc comment says so. With a suffix that is refused, the call throws and no reader is opened.

A test should pin down three things: the five-argument text is the same as before, the six-argument text is that text plus the suffix, and a refused suffix throws without reaching `Utils.V`. Whether a condition placed behind the `ALL` text is applied before or after the page is cut depends on `ALL` and still has to be checked; the new overload puts its conditions in the same position as the existing field lookup, so it probably behaves alike. The header comment's "or" stops being true, so it changes too.

@@ -1,8 +1,9 @@
 /*
  * Reads WsGlobalPayMerchant rows and creates WsGlobalPayTrans rows, converting each SqlDataReader
  * into a list through the matching DTO method. Some merchant query overloads start from
- * WsGlobalPayMerchant.ALL with a where text and paging, optionally followed by a field equality or
- * a validated suffix. Others look up one ID or concatenate three checked filter values.
+ * WsGlobalPayMerchant.ALL with a where text and paging, optionally followed by a field equality,
+ * a validated suffix, or both in that order. Others look up one ID or concatenate three checked
+ * filter values.
  * CheckWsGlobalPayMerchant is the concurrency and ownership guard: it reloads a merchant by
  * EntryID and compares SysRowVersion. When the updater is not the creator, it also consults
  * config, user and rights data before returning the stored row. Create validates the transaction,
@@ -117,13 +118,33 @@
             return DTO.WsGlobalPayMerchant(reader);
         }
 
-        public static async Task<List<WsGlobalPayMerchant>> WsGlobalPayMerchant(string where, string fieldName, int fieldValue, int page, int pageSize)
+        /// <summary>
+        /// Query text shared by the merchant lookups that filter on one int field.
+        /// </summary>
+        private static string WsGlobalPayMerchantFieldQuery(string where, string fieldName, int fieldValue, int page, int pageSize)
         {
             // Appends the field name and the int value after the ALL text, formatting the int with
             // the invariant culture.
-            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.WsGlobalPayMerchant.ALL(where, page, pageSize)
+            return ErpWeb.Services.Models.WsGlobalPayMerchant.ALL(where, page, pageSize)
                 + global::A.OTWB.B(1493668) + fieldName
-                + global::A.OTWB.B(1493675) + fieldValue.ToString(CultureInfo.InvariantCulture));
+                + global::A.OTWB.B(1493675) + fieldValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static async Task<List<WsGlobalPayMerchant>> WsGlobalPayMerchant(string where, string fieldName, int fieldValue, int page, int pageSize)
+        {
+            SqlDataReader reader = await Utils.V(WsGlobalPayMerchantFieldQuery(where, fieldName, fieldValue, page, pageSize));
+            return DTO.WsGlobalPayMerchant(reader);
+        }
+
+        /// <summary>
+        /// Field lookup narrowed further by sqlSuffix, which directly follows the field value and
+        /// so must bring its own leading space and joining keyword.
+        /// </summary>
+        public static async Task<List<WsGlobalPayMerchant>> WsGlobalPayMerchant(string where, string fieldName, int fieldValue, int page, int pageSize, string sqlSuffix)
+        {
+            // The suffix is checked before any query is sent.
+            if (!IsFilterCondition(sqlSuffix)) throw new Exception("Invalid filter");
+            SqlDataReader reader = await Utils.V(WsGlobalPayMerchantFieldQuery(where, fieldName, fieldValue, page, pageSize) + sqlSuffix);
             return DTO.WsGlobalPayMerchant(reader);
         }
 
